The lightning field's end-of-life behaviour is off in two ways. The whole loop, including the lifetime check and the fade of the effect's Rate, only advances once per 300 ms strike tick. So the field can outlive its holding time by up to one tick before the server releases it. The fade also reaches zero at 95% of the lifetime and then keeps going, pushing negative values into the effect for the last stretch. The field should end on time, and the fade should go from 40 down to 0 and stay there. Strikes should keep their present cadence.

Right now `LoopAsync` does everything in one cycle that repeats after `await UniTask.Delay(300, ...)`. Each cycle computes `t = (Time.time - startTime) / holdingTime`, releases the object when `1 <= t`, updates the Rate when `0.7f <= t`, searches for candidates and strikes one, then sleeps 300 ms. Because the lifetime test sits inside that cycle, it is only evaluated every 300 ms. The release therefore lands on the first tick at or after the end, not at the end itself.

Take a holding time of 1 second. Ticks fall at roughly 0, 0.3, 0.6, 0.9 and 1.2 seconds. At 0.9 the field is still alive, so the next chance to release is at about 1.2 seconds, a fifth longer than asked. The shorter the holding time, the larger that overshoot is in relative terms. The fade suffers too: with only a tick every 300 ms, it is a handful of coarse steps rather than a ramp.

The second problem is in the fade formula. `t2 = (t - 0.7f) / 0.25f` reaches 1 at t = 0.95, but the loop keeps running until t = 1. Between those points t2 grows past 1 and `rate = 40f * (1f - t2)` goes below zero. With a holding time of 10 seconds, ticks land about 0.03 apart in t. A tick near t = 0.96 gives t2 = 1.04 and rate -1.6, so `(int)rate` is -1. One near t = 0.99 gives t2 = 1.16 and rate -6.4, which becomes -6. Those values go straight into `SetInt(RateHash, ...)`. A negative spawn rate is never what the effect expects. The intent, per the comment, is a fade that spans 0.25 of the lifetime, so the rate should reach 0 and stay there.

For the fade I clamp t2 with `Mathf.Clamp01`. That keeps the documented shape: at t = 0.85, t2 is still 0.6 and the rate 16. From 0.95 on, the rate holds at 0. I considered stretching the span to 0.3 so it hits zero exactly at release. But the comment and the present numbers state 0.25 deliberately, and clamping fixes the bad values without changing how the fade looks up to 0.95. The comment gets one more sentence saying the rate stays 0 instead of turning negative.

For timing, the natural split is to let the loop tick every frame and give strikes their own clock. The loop awaits `UniTask.Yield(PlayerLoopTiming.Update, token)` instead of the 300 ms delay. A `nextStrikeTime` starts at `startTime`, and whenever `Time.time` has reached it, the field strikes and sets it to `Time.time + StrikeInterval`. The interval is 0.3 seconds. Setting it from the current time rather than adding to the previous target matches the old behaviour of waiting 300 ms after each strike. It also avoids a burst of catch-up strikes after a long frame. The first strike still happens on the very first pass, since `nextStrikeTime` equals `Time.time` there, just as the old loop struck immediately.

The old delay used UniTask's default delta-time delay, which follows scaled time. `Time.time` is scaled as well, so measuring the strike interval against it keeps strikes and lifetime on the same clock, as before. Pausing through time scale still pauses both.

The alternative the code suggests is to keep the 300 ms delay but shorten the last wait to the remaining lifetime. That fixes the late release but leaves the fade stepping every 300 ms, and it needs extra bookkeeping to pick the right wait each cycle. A per-frame loop with a separate strike timer is simpler and fixes both. The cost is that the Rate is set every frame once t passes 0.7, instead of every 300 ms. It is one integer property write per frame for a short stretch, which I consider fine.

To keep the loop readable, the candidate search and strike move into a private `StrikeRandomTarget` method, unchanged in content. The same filters apply: not dead, a team other than `TeamType.None`, not `"Entity_Dice_197"`, and no potion or explosive item. The pick is still `RandomPick`, and the call is still `LightningHelper.SummonLightning(_currentEntity, target, target.CenterPos, 0, 1)`. The search now only runs when a strike is due, so the per-frame loop does not query the searcher every frame. The header comment at the top of the class still says strikes come about every 300 ms, which stays true. I extend it to say the loop ticks per frame and that the Rate falls from 40 to 0 and stays there.

Cancellation keeps working the same way. The loop still checks `cancellationTokenSource.IsCancellationRequested` at the top of each pass. The yield takes the same token, so when `OnDisable` cancels, the pending yield throws the cancellation exception, which `Forget` handles as the old delay did. When the server releases the object, the loop breaks right after `NetworkPoolManager.Release`, so nothing touches the token source afterwards. Clients, where `NetworkServer.active` is false, still just break at the end of the lifetime.

Edge cases: a holding time near zero behaves as before. The first pass may see `t` as 0 or NaN, and either way the release check catches it within a frame. A very long holding time only means more frames. The strike cadence is now frame-quantized, so intervals can stretch by up to one frame. The old delay already resumed on a frame boundary, so this matches what happened before. Callers keep using `Initialize(_entity, HoldingTime)` exactly as today, and nothing public changes.

A test should pin down these points. With a holding time of 1 second, the object is released within one frame of 1 second, not near 1.2. The Rate written to the effect is never negative and is 0 for every frame from t = 0.95 until release. At t = 0.85 the Rate is 16. Strikes begin on the first frame and are spaced at least 0.3 seconds of scaled time apart.

@@ -1,10 +1,11 @@
 /*
  * A networked field that strikes lightning about every 300 ms at a random living entity within 3
  * units, once Initialize gives it an owner and a lifetime. The loop runs as a UniTask whose token
- * is linked to the object's destroy token. OnDisable cancels and disposes that token and
- * reinitializes the visual effect, so a reused instance starts from a fresh effect. Late in the
- * lifetime the effect's Rate falls from 40. At the end the server releases the object to the
- * network pool.
+ * is linked to the object's destroy token and ticks every frame, so the lifetime and the fade are
+ * checked per frame while strikes keep their own 300 ms cadence. OnDisable cancels and disposes
+ * that token and reinitializes the visual effect, so a reused instance starts from a fresh effect.
+ * Late in the lifetime the effect's Rate falls from 40 to 0 and stays there. At the end the server
+ * releases the object to the network pool.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -24,6 +25,11 @@
     /// "Rate" every tick.
     /// </summary>
     private static readonly int RateHash = Shader.PropertyToID("Rate");
+
+    /// <summary>
+    /// Seconds between strikes, measured in scaled time like the lifetime itself.
+    /// </summary>
+    private const float StrikeInterval = 0.3f;
 
     private LivingEntity _currentEntity;
     private CancellationTokenSource _cancellationTokenSource;
@@ -55,6 +61,7 @@
             _visualEffect.SetInt(RateHash, 40);
 
         var startTime = Time.time;
+        var nextStrikeTime = startTime;
         while (!cancellationTokenSource.IsCancellationRequested)
         {
             float t = (Time.time - startTime) / holdingTime;
@@ -69,34 +76,46 @@
             if (0.7f <= t)
             {
                 // The fade starts at t = 0.7 and spans 0.25 of the lifetime. At t = 0.85, t2 is
-                // 0.6 and the rate is 16.
-                float t2 = (t - 0.7f) / 0.25f;
+                // 0.6 and the rate is 16. From t = 0.95 on, t2 is held at 1 so the rate stays 0
+                // instead of turning negative.
+                float t2 = Mathf.Clamp01((t - 0.7f) / 0.25f);
                 float rate = 40f * (1f - t2);
                 if (_visualEffect.HasInt(RateHash))
                     _visualEffect.SetInt(RateHash, (int)rate);
             }
 
-            // Candidates must be alive, on a team, not of data id "Entity_Dice_197", and not a
-            // potion or explosive item. Entities with no Item pass the last test.
-            var entities = EntitySearcher.FindLivingEntitiesInRange(transform.position, EntityType.All, 3.0f)
-                .Where(x => !x.IsDead)
-                .Where(x => x.Team != TeamType.None)
-                .Where(x => x.Data.Id != "Entity_Dice_197")
-                .Where(x =>
-                {
-                    var item = x.GetComponent<Item>();
-                    return item == null || (!item.Type.HasAnyFlag(ItemType.Potion) &&
-                                            !item.Type.HasAnyFlag(ItemType.Explosive));
-                })
-                .ToList();
-
-            if (entities.Any())
+            if (nextStrikeTime <= Time.time)
             {
-                var target = entities.RandomPick();
-                LightningHelper.SummonLightning(_currentEntity, target, target.CenterPos, 0, 1);
+                nextStrikeTime = Time.time + StrikeInterval;
+                StrikeRandomTarget();
             }
 
-            await UniTask.Delay(300, cancellationToken: cancellationTokenSource.Token);
+            // Waits a single frame so the lifetime check and the fade never lag behind by a whole
+            // strike interval.
+            await UniTask.Yield(PlayerLoopTiming.Update, cancellationTokenSource.Token);
+        }
+    }
+
+    private void StrikeRandomTarget()
+    {
+        // Candidates must be alive, on a team, not of data id "Entity_Dice_197", and not a
+        // potion or explosive item. Entities with no Item pass the last test.
+        var entities = EntitySearcher.FindLivingEntitiesInRange(transform.position, EntityType.All, 3.0f)
+            .Where(x => !x.IsDead)
+            .Where(x => x.Team != TeamType.None)
+            .Where(x => x.Data.Id != "Entity_Dice_197")
+            .Where(x =>
+            {
+                var item = x.GetComponent<Item>();
+                return item == null || (!item.Type.HasAnyFlag(ItemType.Potion) &&
+                                        !item.Type.HasAnyFlag(ItemType.Explosive));
+            })
+            .ToList();
+
+        if (entities.Any())
+        {
+            var target = entities.RandomPick();
+            LightningHelper.SummonLightning(_currentEntity, target, target.CenterPos, 0, 1);
         }
     }
 }
